When one of the callers tree tests goes wrong, the failure says little about why. If writing the tree or running a find throws, the temporary output file stays open and whatever was buffered is lost. A find that marks nothing passes silently and can only appear later as a text mismatch. A marked node without a parent ends in a bare null reference error. Failures should release the output file and say which signature was being searched for and what was missing. Output of a successful run must stay the same.

Both tests open a `StreamWriter` on `TempFileName`, write into it, call `stream.Close()` and then `CheckResult()`. The `Close` call is only reached when everything before it succeeds. If `writer.Write(control,10)` throws in the first test, or either `FindFunction` call throws in the second, the writer is abandoned. The file handle then stays open until the runtime happens to finalize it, and text still held in the writer's buffer never reaches the disk.

That matters beyond tidiness. `TempFileName` comes from the base class, and whether it differs per test still has to be checked. If it is shared, a later test could fail to open the file because an earlier one left it locked, which would report the wrong problem. Even if it is unique, the partial output is the best clue to how far the test got, and today it may be missing.

The remedy is a `using` block around the writing in each test, with `CheckResult()` staying after the block. The order on the good path is unchanged: the writer is flushed and closed, then the result is checked. A try/finally with `Close` would behave the same, but `using` is shorter and makes it plain that the check runs on a closed file. I do not want to catch and wrap exceptions, because the original one with its stack trace is the most useful thing to show.

The second weakness is in `FindFunction`. It takes a provider from `control.GetData`, casts it and hands it on. A cast of null succeeds, so a control that offers no provider passes null into `FindByFindProvider`, and the failure appears, if at all, somewhere inside that helper. The presenter is similar: a null `DevExpressTreePresenter` survives the cast and breaks at `GetExistedMarkedNodes()` with a null reference error. An assertion on each, carrying `funname`, turns both into a statement of what was missing. A value of the wrong type already raises an invalid cast error that names the types, so I leave those casts as they are.

The quietest case is a find that marks no nodes. Take `funname` as "OpenSnapShotFileTask.Execute()" and an empty set of marked nodes. Under the present lines the loop body never runs, nothing is written, and the method returns as if all were well. `CheckResult()` then has to notice two or more absent lines, and the reader has to work out which of the two finds was responsible. With a counter checked after the loop, the same input stops with "The find for 'OpenSnapShotFileTask.Execute()' marked no nodes in the callers tree".

I count in the loop instead of asking the returned collection for its size. The code only relies on that collection being enumerable, and its other members are not something I should assume. The new check does make an empty find a failure in itself. That fits a method whose whole purpose is to record marked nodes, but if the expected data turns out to hold an empty result for either signature, the check would have to be reconsidered. I think this unlikely, since a find with no output would verify very little.

Inside the loop, the parent is cast and dereferenced in one expression. Suppose a marked node has the text "A" and a null `Parent` while "IntPtr.op_Explicit(int64)" is being searched for. Today "A" goes to the writer and the next line throws a null reference error that names neither the node nor the search. With the parent held in a local and asserted first, the message becomes "Node 'A', marked by the find for 'IntPtr.op_Explicit(int64)', has no parent to write". I keep writing the node's text before that check, so the file, now flushed by the `using` block, ends with the offending node.

Skipping parentless nodes, or writing a placeholder for them, would also avoid the crash. Both would loosen the test, though: the output would change shape without anyone deciding that it should. Failing with a clear message keeps the strictness and only improves the explanation.

For a run where every find marks at least one node and every marked node has a parent, the lines written and their order are identical, so the expected data needs no update. The assertions themselves pin down the new behaviour, since this is already test code. The method's summary should also mention when it fails, because it currently describes only the find and the writing.

@@ -33,10 +33,13 @@
       // handed to the control.
       var ss = SnapshotManager.Instance.SSNodeHelper.GetRootestNodesBySignatureInSubTree(FindSignature("IntPtr.op_Explicit(int64)"),RootSnapShotNode);
       CallersTreeViewControl control = new CallersTreeViewControl(new SnapshotMetaNode(ss));
-      StreamWriter stream = new StreamWriter(TempFileName);
-      global::Utils.TreeHelper.TreeTextWriter writer = new global::Utils.TreeHelper.TreeTextWriterWithLexOrder(stream);
-      writer.Write(control,10);
-      stream.Close();
+      // The file is flushed and released even when writing the tree throws, so the partial text
+      // is kept and the first failure is the one that gets reported.
+      using (StreamWriter stream = new StreamWriter(TempFileName))
+      {
+        global::Utils.TreeHelper.TreeTextWriter writer = new global::Utils.TreeHelper.TreeTextWriterWithLexOrder(stream);
+        writer.Write(control,10);
+      }
       CheckResult();
     }
 
@@ -49,28 +52,44 @@
       var ss = SnapshotManager.Instance.SSNodeHelper.GetRootestNodesBySignatureInSubTree(FindSignature("IntPtr.op_Explicit(int64)"),RootSnapShotNode);
       CallersTreeViewControl control = new CallersTreeViewControl(new SnapshotMetaNode(ss));
       InitControl(control);
-      StreamWriter stream = new StreamWriter(TempFileName);
-      FindFunction(control,stream,"OpenSnapShotFileTask.Execute()");
-      FindFunction(control,stream,"IntPtr.op_Explicit(int64)");
-      stream.Close();
+      // A failed find still leaves the text written so far in a closed file.
+      using (StreamWriter stream = new StreamWriter(TempFileName))
+      {
+        FindFunction(control,stream,"OpenSnapShotFileTask.Execute()");
+        FindFunction(control,stream,"IntPtr.op_Explicit(int64)");
+      }
       CheckResult();
     }
 
     /// <summary>
     /// Runs a find by signature through the control's find provider. Then, for each node the
     /// presenter marked, it writes that node's text followed by its parent's text.
+    /// Fails with the searched signature in the message when the control has no find provider or
+    /// no presenter, when the find marks no nodes, or when a marked node has no parent.
     /// </summary>
     private void FindFunction(CallersTreeViewControl control,StreamWriter stream,string funname)
     {
       IFindProvider provider = (IFindProvider) control.GetData(DataConstants.FIND_BY_SIGNATURE_PROVIDER);
+      Assert.IsNotNull(provider,
+        $"The callers tree control gave no find provider to search for '{funname}'");
       FindByFindProvider(provider,FindSignature(funname));
       CallersTreePresenter presenter = (CallersTreePresenter) control.DevExpressTreePresenter;
+      Assert.IsNotNull(presenter,
+        $"The callers tree control has no presenter to read the nodes marked for '{funname}'");
+      int markedCount = 0;
       foreach (JetBrains.DataStructures.HashSet.Entry pair in presenter.GetExistedMarkedNodes())
       {
         var node = (DevExpressTreeNode) pair.Key;
         stream.WriteLine(node.RichText.Text);
-        stream.WriteLine(((DevExpressTreeNode) node.Parent).RichText.Text);
+        var parent = (DevExpressTreeNode) node.Parent;
+        Assert.IsNotNull(parent,
+          $"Node '{node.RichText.Text}', marked by the find for '{funname}', has no parent to write");
+        stream.WriteLine(parent.RichText.Text);
+        markedCount++;
       }
+      // Without this check an empty find would only show up as lines missing from the output.
+      Assert.IsTrue(markedCount > 0,
+        $"The find for '{funname}' marked no nodes in the callers tree");
     }
   }
 }
